Code that only looks up incoming email categories, such as a picker or a validation step, has to depend on a client contract that can also create, update and delete them. Nothing in its signature says it only reads, and any test stand-in has to implement the writes too.

Offer a read-only contract, synchronous and asynchronous, covering the single, full and paged reads and the system-name uniqueness check. Any existing full client must be usable wherever the read-only one is asked for, and code written against today's contracts must keep compiling and behaving the same.

IIncomingEmailCategoryApiServiceClient declares reads and writes side by side. CreateIncomingEmailCategory and DeleteIncomingEmailCategory open it, the lookups follow, and UpdateIncomingEmailCategory comes after the uniqueness check. IIncomingEmailCategoryApiServiceAsyncClient extends it and has the same mix. The header comment already draws the line I need, since writes take Command types and reads take Request types, but the type system does not express it. A consumer gets all of it or nothing.

Take a class whose constructor asks for IIncomingEmailCategoryApiServiceAsyncClient because it fills a list through GetAllIncomingEmailCategoriesAsync. Today a call to DeleteIncomingEmailCategoryAsync with a DeleteIncomingEmailCategoryCommand compiles there just as well, and nothing in the constructor tells a reviewer that it should not be there. With the parameter typed as IIncomingEmailCategoryApiServiceReadAsyncClient, the list call compiles and returns the same Task type as before, while the delete call becomes a compile error. That is the whole benefit, and it comes without runtime code.

I want the read contracts to be bases of the full ones rather than independent interfaces that repeat the signatures. Repeated signatures would leave the full client unrelated to the read-only one, so it could not be passed along without an adapter, and the two lists could drift apart. With inheritance the reads are declared once, and a reference to the full client converts implicitly to the narrower type. A wrapper class that forwards only the reads would also work, but it adds an object and four forwarding calls per flavour for something a base interface already provides.

The async side needs a little care. IIncomingEmailCategoryApiServiceReadAsyncClient extends the synchronous read contract, mirroring how the full async interface extends the full synchronous one. The full async interface then has two parents, the full synchronous contract and the async read contract, and both lead to IIncomingEmailCategoryApiServiceReadClient. That diamond is harmless: each read is declared in exactly one place, so calling it through the full async client finds the same member along either path and is not ambiguous.

The program has one internal class that implements both existing interfaces with public methods for all the operations. Public methods satisfy inherited interface members too, so that class needs no change and automatically becomes a read-only client as well. Registration goes through IWebClient of the full async interface, so I leave it alone: a consumer still obtains the full client the way it does now and hands it on under the narrower type. Resolving the read-only contract straight from the registry would be a separate decision.

The uniqueness check belongs with the reads. It takes a Request, answers with a bool inside Response and is useful to a form that validates a name without saving anything. Its comment says that nothing in "this interface" makes create or update call it, which would read oddly in an interface that has neither, so I word it to speak of these contracts instead. The header's sentence about a single async interface extending a single synchronous one also stops being accurate, so it has to describe the read-only split and both async pairs.

There are two compatibility points to keep in mind. Source code is unaffected, because every member stays reachable through the name it is used under today, with the same parameters, return type and MustUseReturnValue attribute. However, reflection over an interface type does not list members inherited from its bases, so anything that enumerates the methods of the full interface would find only the writes declared directly on it. I have to check whether the web client infrastructure does that. Assemblies that use these contracts should be rebuilt together.

Because this is purely a matter of types, tests are mostly about compilation. One should assign a full async client to both read-only types and call each of the four reads through them, confirming that they reach the same implementation. Another should confirm that neither read-only type, including its base interfaces, exposes a member taking a create, update or delete command, which guards against someone later declaring a write on the wrong side.

@@ -2,8 +2,9 @@
  * Declares the caller-side contract for incoming email categories: create, read one, read all,
  * read a page, check system-name uniqueness, update and delete. Writes take Command types and
  * reads take Request types. Create returns CreateResult and delete a DeleteResultCode, while
- * update returns only Unit, so it reports nothing beyond the Response itself. The async interface
- * extends the synchronous one with a Task-returning twin per member.
+ * update returns only Unit, so it reports nothing beyond the Response itself. The reads, with the
+ * uniqueness check among them, form a read-only contract that the full one extends with the writes.
+ * Each async interface extends its synchronous one with a Task-returning twin per member.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -12,14 +13,12 @@
 
 namespace Qualara.Communication.Web.ServiceClients
 {
-    public interface IIncomingEmailCategoryApiServiceClient
+    /// <summary>
+    /// The members that change nothing. Every full client is also one of these, so code that only
+    /// looks categories up can ask for this type instead.
+    /// </summary>
+    public interface IIncomingEmailCategoryApiServiceReadClient
     {
-        [MustUseReturnValue]
-        Response<CreateResult> CreateIncomingEmailCategory(CreateIncomingEmailCategoryCommand command);
-
-        [MustUseReturnValue]
-        Response<DeleteResultCode> DeleteIncomingEmailCategory(DeleteIncomingEmailCategoryCommand command);
-
         /// <summary>
         /// Returns the whole set in GetListResult, whereas GetIncomingEmailCategoryPage returns one
         /// page in its own paged type.
@@ -34,24 +33,30 @@
         Response<IncomingEmailCategoryPagedResult> GetIncomingEmailCategoryPage(GetIncomingEmailCategoryPageRequest request);
 
         /// <summary>
-        /// Answers with a plain bool inside Response. Nothing in this interface makes create or
+        /// Answers with a plain bool inside Response. Nothing in these contracts makes create or
         /// update call it, so a uniqueness check is up to the caller.
         /// </summary>
         [MustUseReturnValue]
         Response<bool> IsIncomingEmailCategorySystemNameUnique(IsIncomingEmailCategorySystemNameUniqueRequest request);
+    }
+
+    public interface IIncomingEmailCategoryApiServiceClient : IIncomingEmailCategoryApiServiceReadClient
+    {
+        [MustUseReturnValue]
+        Response<CreateResult> CreateIncomingEmailCategory(CreateIncomingEmailCategoryCommand command);
+
+        [MustUseReturnValue]
+        Response<DeleteResultCode> DeleteIncomingEmailCategory(DeleteIncomingEmailCategoryCommand command);
 
         [MustUseReturnValue]
         Response<Unit> UpdateIncomingEmailCategory(UpdateIncomingEmailCategoryCommand command);
     }
 
-    public interface IIncomingEmailCategoryApiServiceAsyncClient : IIncomingEmailCategoryApiServiceClient
+    /// <summary>
+    /// The read-only contract with a Task-returning twin for each of its members.
+    /// </summary>
+    public interface IIncomingEmailCategoryApiServiceReadAsyncClient : IIncomingEmailCategoryApiServiceReadClient
     {
-        [MustUseReturnValue]
-        Task<Response<CreateResult>> CreateIncomingEmailCategoryAsync(CreateIncomingEmailCategoryCommand command);
-
-        [MustUseReturnValue]
-        Task<Response<DeleteResultCode>> DeleteIncomingEmailCategoryAsync(DeleteIncomingEmailCategoryCommand command);
-
         [MustUseReturnValue]
         Task<Response<GetListResult<IncomingEmailCategory>>> GetAllIncomingEmailCategoriesAsync(GetAllIncomingEmailCategoriesRequest request);
 
@@ -63,6 +68,15 @@
 
         [MustUseReturnValue]
         Task<Response<bool>> IsIncomingEmailCategorySystemNameUniqueAsync(IsIncomingEmailCategorySystemNameUniqueRequest request);
+    }
+
+    public interface IIncomingEmailCategoryApiServiceAsyncClient : IIncomingEmailCategoryApiServiceClient, IIncomingEmailCategoryApiServiceReadAsyncClient
+    {
+        [MustUseReturnValue]
+        Task<Response<CreateResult>> CreateIncomingEmailCategoryAsync(CreateIncomingEmailCategoryCommand command);
+
+        [MustUseReturnValue]
+        Task<Response<DeleteResultCode>> DeleteIncomingEmailCategoryAsync(DeleteIncomingEmailCategoryCommand command);
 
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateIncomingEmailCategoryAsync(UpdateIncomingEmailCategoryCommand command);
